Hidden objects only report whether they are fully uncovered. Other game code, such as a hint or progress display, cannot ask which of an object's cells still have tiles on them. Make that available for any board state, keeping completion behaviour exactly as it is.

OnAfterHit already walks every position of the hidden object and looks for tiles with HitPoints above zero, but all it keeps is the local numTileLeft, and all it gives back is true or false. Anything that wants to point the player at the cells still in the way would have to repeat the same walk and the same rules about missing cells and spent tiles.

I want the walk itself to become a public query, GetCoveredPositions, which takes a BoardModel and returns the positions that still hold a live tile. OnAfterHit then asks it whether the list is empty. The alternative is to store a remaining count on the object during OnAfterHit, but that value would be unset or stale until the first hit and would have to be carried through cloning. Computing from the board passed in avoids both problems, at the cost of a small list per check.

The existing counter counts tiles, not cells, so a cell with two live tiles adds two. For a list of positions that would yield duplicates, so I stop at the first live tile in a cell. Completion cannot shift, because the tile count is zero exactly when no position is covered. A cell that is null on the board still counts as uncovered, and needScore still plays no part.

Take an object with positions (2,3), (2,4), (3,3) and (3,4), where live tiles remain on (2,3) and (3,4). Today numTileLeft ends at 2 and the result is a bare false; afterwards the result is still false, and the query returns those two positions. Once both are cleared, the list is empty and OnAfterHit sets IsCompleted and returns true, as it does now. A test should pin down those two states, a null cell, and a cell with two live tiles being listed only once.

@@ -39,12 +39,11 @@
         {
         }
 
-        // ReSharper disable once UnusedParameter.Local
-        public override bool OnAfterHit(BoardModel model, HitEntry hitEntry)
+        // Positions of the object that still hold a tile with hit points on the given board. Each
+        // position is listed once, however many such tiles it holds.
+        public List<IntVector2> GetCoveredPositions(BoardModel model)
         {
-            var numTileLeft = 0;
-            // needScore is not used here; completion depends only on the count of remaining tiles
-            // reaching zero.
+            var covered = new List<IntVector2>();
             foreach (var pos in positions)
             {
                 if (model.MechanicBoard[pos.X, pos.Y] != null)
@@ -53,13 +52,21 @@
                     {
                         if (tile.HitPoints > 0)
                         {
-                            numTileLeft++;
+                            covered.Add(pos);
+                            break;
                         }
                     }
                 }
             }
 
-            if (numTileLeft == 0)
+            return covered;
+        }
+
+        // ReSharper disable once UnusedParameter.Local
+        public override bool OnAfterHit(BoardModel model, HitEntry hitEntry)
+        {
+            // needScore is not used here; completion depends only on no position being covered.
+            if (GetCoveredPositions(model).Count == 0)
             {
                 IsCompleted = true;
                 return true;
